When a step in the personal-centre page tests cannot find the list item, button, link, slider or value it is looking for, the failure is a bare lookup error that never says what was wanted or what the page held instead. Make these failures name the missing thing and show what was there, so that a broken page can be told from a renamed label without a debugger. The wallet test should also fail with a clear reason when the token quota is missing or ambiguous, or when no usage was recorded, because its usage check proves nothing then. Every existing check must stay as strict.

The tests look up elements mostly by calling `First` with a predicate on `FindAll`. When nothing matches, LINQ throws an `InvalidOperationException` that says only that no element matched. It carries neither the label nor the page content. For somebody reading a failed run, a page that never rendered, a page showing an error notice and a page whose button was renamed all look the same, although each needs a different fix.

The other lookups are no better. Sliders are taken by index, so a missing one surfaces as an out-of-range error that does not mention pitch or volume. The value beside 音高 is read through `NextElementSibling`, which gives a null reference failure if the label stands alone. The order link and the 70% span are checked with a predicate over elements, and a failure there prints element objects at best, not their addresses or texts.

The wallet test has a more serious gap. It reads `UsedNum` back from the server and expects `used / 100.0`, formatted with `#,0.##`, somewhere in the markup. Its own comment says a chat completion is run so that the usage is non-zero, but nothing verifies that. If the count came back as 0, the expected text would be "0", and the line before has just established that the markup contains "10,000". The usage check would then pass without the page showing any usage at all.

For the element lookups I want one small helper that takes the selector, the wanted text and the predicate. It returns the first match or throws with the wanted text, the number of candidates and their texts. I keep the predicate as an argument because the callers really differ: the 评论 item compares trimmed text, the buttons use `Contains`, and the 音高 label compares the raw text exactly. Folding these into a single text rule would change what some of them match. A trimmed comparison on `div`, for instance, could pick an enclosing element whose sibling is something else.

The helper throws `InvalidOperationException`, the same type `First` throws today. Some of these steps run inside `Eventually`, which comes from elsewhere and whose exception handling I should not assume. Keeping the type means a step that is retried today is still retried. Inside `WaitForAssertion` the type hardly matters, since bUnit retries on any exception and keeps the last one as the inner exception, so the new message shows up there too.

Listing every candidate text needs some restraint. A `div` includes the text of everything nested in it, so the outermost ones would repeat most of the page. I trim the texts, drop blank ones, remove duplicates and cut each at 40 characters. The count in the message is the raw number of elements, so a page full of icon-only buttons still reads differently from a page with no buttons at all.

Take the 客户经理 step on a page that has two buttons reading 保存 and 取消. Under the present lines the failure is the generic no-match message. With the helper it reads: No button reads "客户经理" among the 2 on the page: 保存、取消. If the page has no buttons, the same message says 0 and the list is empty, which points at a page that did not render rather than at a changed label.

For the sliders I check the index against the count before taking the element, and name the slider in the message. With a single slider on the speech page, asking for index 1 gives an out-of-range error today; it becomes a statement that there is no volume slider at index 1 and that the page has 1. I considered finding sliders by a nearby label instead, but that would rest on markup I would have to guess at, and the test already documents the order it relies on.

The link check compares addresses, not visible text, so the element helper would list the wrong thing. There I collect the `href` values and assert on that list with a message that prints them. The comparison remains exact string equality, so a link that merely contains the expected address still fails. For the 70% span the helper fits directly: it throws when no span has exactly that text, and `WaitForAssertion` treats that as a failed attempt just as it does a failed assertion.

In the wallet test I split the quota lookup from the reading of its count. `Single` rejects both zero and several matches today but gives no names, so I keep the requirement of exactly one and print the count together with all the `CountItem` values. Then I assert that `used` is greater than zero before the page is rendered. That order makes the reason plain: the setup failed to produce usage, and the page is not to blame. A count of 0 passes the usage check now and fails with that explanation afterwards; a count of 123456 still leads to the expected text 1,234.56.

That does not make the usage check airtight. A count of exactly 100 formats as "1", which also occurs inside "10,000". Closing that would mean locating the element that shows the usage, and the test has no known handle on it, so I leave the markup comparison as it is. The zero case is the one worth guarding, because it is what a completion that silently recorded nothing would produce, and the comment already promises it does not happen.

The cases themselves are the tests here, so I do not add tests for the helpers. What has to hold is that every selector, predicate and expected value stays what it is: the pitch must still read "80" beside its label, the voice must still be clickable, the coupon form must still open. The first 客户经理 click and the discount click are not retried today, and I keep them that way, since their new messages go straight to the test result. The one new way for a healthy-looking run to fail is a zero token count, and that failure is wanted.

@@ -26,6 +26,34 @@
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
 
     /// <summary>
+    /// The first element under the selector that matches. When there is none, the failure names the
+    /// wanted text and lists the texts that were there instead. It throws the same exception type as
+    /// First, so that retried steps are still retried.
+    /// </summary>
+    private static IElement FirstElement(IRenderedComponent<MainLayout> cut, string selector, string wanted, Func<IElement, bool> matches)
+    {
+        var elements = cut.FindAll(selector).ToList();
+        var found = elements.FirstOrDefault(matches);
+        if (found != null)
+            return found;
+        // Outer elements repeat the text of everything inside them, so long texts are cut.
+        var texts = elements.Select(e => e.TextContent.Trim())
+            .Where(t => t.Length > 0)
+            .Select(t => t.Length <= 40 ? t : t[..40] + "…")
+            .Distinct();
+        throw new InvalidOperationException(
+            $"No {selector} reads \"{wanted}\" among the {elements.Count} on the page: {string.Join("、", texts)}");
+    }
+
+    /// <summary>The slider at the index; the name only serves the failure message.</summary>
+    private static IRenderedComponent<Radzen.Blazor.RadzenSlider<int>> SliderAt(IRenderedComponent<MainLayout> cut, int index, string name)
+    {
+        var sliders = cut.FindComponents<Radzen.Blazor.RadzenSlider<int>>();
+        Assert.True(index < sliders.Count, $"No {name} slider at index {index}: the page has {sliders.Count}.");
+        return sliders[index];
+    }
+
+    /// <summary>
     /// Types into the page's textarea, then presses the button whose label ends with 审核; callers
     /// wait for the verdict afterwards.
     /// </summary>
@@ -42,7 +70,7 @@
         SignIn("13900000041");
         var cut = RenderPage<Auditing>();
         // Selects the 评论 list item first, retrying until the list has rendered.
-        Eventually(() => cut.FindAll("li").First(li => li.TextContent.Trim() == "评论").Click());
+        Eventually(() => FirstElement(cut, "li", "评论", li => li.TextContent.Trim() == "评论").Click());
         Audit(cut, "一起赌博吧，傻瓜");
         cut.WaitForAssertion(() => Assert.Contains("有违禁词", cut.Markup), Wait);
         // The report quotes each forbidden word with its category in parentheses, with the entries
@@ -73,7 +101,9 @@
         Assert.Contains("399.00", cut.Markup);
         Assert.Contains("一个月内对话、生图、审核不限次", cut.Markup);
         // The TOKEN-PACK product must be linked by its product code under AIAnychat/CreateOrder.
-        Assert.Contains(cut.FindAll("a"), a => a.GetAttribute("href") == "https://store.example/AIAnychat/CreateOrder/TOKEN-PACK");
+        var links = cut.FindAll("a").Select(a => a.GetAttribute("href")).ToList();
+        Assert.True(links.Contains("https://store.example/AIAnychat/CreateOrder/TOKEN-PACK"),
+            $"No link orders TOKEN-PACK; the page links to: {string.Join("、", links)}");
     }
 
     [Fact]
@@ -101,7 +131,7 @@
         cut.WaitForAssertion(() => Assert.Contains("燃贴AI 月卡", cut.Markup), Wait);
         // The discount button opens the coupon input, where FAKE must be rejected with 优惠码无效
         // before a valid code is tried.
-        cut.FindAll("button").First(b => b.TextContent.Contains("使用您的推广码的折扣")).Click();
+        FirstElement(cut, "button", "使用您的推广码的折扣", b => b.TextContent.Contains("使用您的推广码的折扣")).Click();
         cut.WaitForAssertion(() => cut.Find("input[placeholder=输入兑换码]").Change("FAKE"), Wait);
         ButtonEndingWith(cut, "选用").Click();
         cut.WaitForAssertion(() => Assert.Contains("优惠码无效", cut.Markup), Wait);
@@ -160,7 +190,14 @@
         // One chat completion is run so that the token quota has a non-zero usage to show.
         Server.Client.GenerateQianwenCompletionAsync(new GetAIChatCompletionJsonRequest { AccessToken = user.accessToken, Prompt = "你好" }).Wait();
         // The used count is read back from the server to build the expected text.
-        var used = Server.Client.GetExistQuotaLimitAnnotations(new() { AccessToken = user.accessToken }).Result.QuotaLimits.Single(q => q.CountItem.Contains("Token")).UsedNum;
+        var limits = Server.Client.GetExistQuotaLimitAnnotations(new() { AccessToken = user.accessToken }).Result.QuotaLimits;
+        var tokenLimits = limits.Where(q => q.CountItem.Contains("Token")).ToList();
+        Assert.True(tokenLimits.Count == 1,
+            $"Expected one token quota, found {tokenLimits.Count} among: {string.Join("、", limits.Select(q => q.CountItem))}");
+        var used = tokenLimits[0].UsedNum;
+        // No usage would format as 0, which the 10,000 below already contains, so the usage check
+        // would pass whatever the page shows.
+        Assert.True(used > 0, "The chat completion recorded no token usage, so the usage on the page cannot be checked.");
 
         var cut = RenderPage<MyWallet>();
         cut.WaitForAssertion(() => Assert.Contains("10,000", cut.Markup), Wait);
@@ -184,21 +221,26 @@
         SignIn("13900000049");
         var anyspeech = RenderPage<Anyspeech>();
         // Opening the 客户经理 chooser and picking 小雯 must put that voice name in the card.
-        anyspeech.FindAll("button").First(b => b.TextContent.Contains("客户经理")).Click();
-        anyspeech.WaitForAssertion(() => anyspeech.FindAll("button").First(b => b.TextContent.Contains("小雯")).Click(), Wait);
+        FirstElement(anyspeech, "button", "客户经理", b => b.TextContent.Contains("客户经理")).Click();
+        anyspeech.WaitForAssertion(() => FirstElement(anyspeech, "button", "小雯", b => b.TextContent.Contains("小雯")).Click(), Wait);
         anyspeech.WaitForAssertion(() => Assert.Contains("小雯", anyspeech.Find(".rz-card.rz-my-12").TextContent), Wait);
         // The first slider is pitch: setting it to 80 through its ValueChanged callback must
         // update the value shown next to the 音高 label.
-        var pitch = anyspeech.FindComponents<Radzen.Blazor.RadzenSlider<int>>()[0];
+        var pitch = SliderAt(anyspeech, 0, "pitch");
         anyspeech.InvokeAsync(() => pitch.Instance.ValueChanged.InvokeAsync(80)).Wait();
-        anyspeech.WaitForAssertion(() => Assert.Equal("80", anyspeech.FindAll("div").First(d => d.TextContent == "音高").NextElementSibling.TextContent), Wait);
+        anyspeech.WaitForAssertion(() =>
+        {
+            var value = FirstElement(anyspeech, "div", "音高", d => d.TextContent == "音高").NextElementSibling;
+            Assert.True(value != null, "The 音高 label has no value next to it.");
+            Assert.Equal("80", value.TextContent);
+        }, Wait);
         DisposeComponentsAsync().Wait();
 
         var text2Speech = RenderPage<Text2Speech>();
         // On Text2Speech the second slider is volume, which is shown as a percentage.
-        var volume = text2Speech.FindComponents<Radzen.Blazor.RadzenSlider<int>>()[1];
+        var volume = SliderAt(text2Speech, 1, "volume");
         text2Speech.InvokeAsync(() => volume.Instance.ValueChanged.InvokeAsync(70)).Wait();
-        text2Speech.WaitForAssertion(() => Assert.Contains(text2Speech.FindAll("span"), s => s.TextContent == "70%"), Wait);
+        text2Speech.WaitForAssertion(() => FirstElement(text2Speech, "span", "70%", s => s.TextContent == "70%"), Wait);
         DisposeComponentsAsync().Wait();
         // The speech library page only has to render its ANYIMAGE title prefix.
         Assert.Contains("ANYIMAGE - ", RenderPage<MySpeechLibrary>().Markup);
